Reading classification assignments is all or nothing: Get builds a model for every row the query finds, even when the caller wants only a few. A screen that shows the list in pages has to map everything and throw most of it away, and the lookup by Guid maps every match although it hands back one model. Callers should be able to ask for part of the list, with or without filters, in the query's row order, with the result info still describing the whole query. Negative positions or sizes should be rejected. Existing Get calls keep their results.

Get takes a list of AdvFilter, loads a DataTable through GetTable and then runs Parallel.ForEach over every row in DataSql.Object.Rows, calling Mapp with a fresh Model.DimClasifications each time. The only way to influence how many models come out is the filter itself. A filter says which rows qualify, though, not how many of the qualifying rows the caller cares about, so someone who wants the first twenty of a long list pays for mapping all of it and then cuts the list down.

The same waste sits inside the class. Get_ByClasGuid fills a ResultSet of a single Model.DimClasifications, yet it calls Get(filter) and so has every matching row mapped. If a classification has one assignment, that costs nothing extra. If it has several, all but one of the models are built for nothing.

I want a form of Get that takes a starting position and a maximum number of rows, applied to the rows before they reach the parallel loop. Skip and Take from LINQ do this directly on the sequence that Cast already yields. The existing one-argument Get then becomes a call with 0 and int.MaxValue, which selects every row a DataTable can hold, so there is one mapping path and its callers receive the same list as before.

The alternative is to limit the rows in SQL, which would also save reading them from the server. I am not doing that here. GetTable hands the filters on to shared code, and whether that code or the query text can carry a row limit still has to be checked. Limiting after the read has one advantage as well: the info that comes back with the table belongs to the full query. What this saves is the mapping and the models, not the database read, and the comment on the new method should say so plainly so that nobody mistakes it for a cheaper query.

Order needs a moment's thought because of the parallel loop. The index that Parallel.ForEach passes in is the position in the sequence it is given, so after Skip it counts from 0 within the selected part. That is harmless: the positions are still distinct, TryAdd still accepts every row, and ToListSorted still puts the models back in sequence. The page therefore comes out in the query's row order. Whether two separate calls see the same order depends on the query having a stable one, which is worth checking before a paged screen relies on it.

Take a query that finds five rows, A to E. Today Get with that filter maps all five and returns A, B, C, D, E, and that stays so, because skipping 0 and taking int.MaxValue leaves the sequence whole. Asking for Skip 1 and Take 2 hands only B and C to the loop, with index 0 and 1, and returns a list of those two. Now take a Guid with three matching rows: today three models are built to return one, and with a Take of 1 a single model is built from the first matching row.

The result info deserves care. SetInfo copies DataSql.Info, which comes from the untrimmed table, so it keeps describing everything the query found. A paged list can then probably read its total from ObjectCount while holding only one page, assuming that count travels with Info; that is worth confirming in ResultSet. I keep the call exactly as it is and only state the intent next to it, because someone could otherwise be tempted to correct the count to the page length.

At the edges, a Skip beyond the last row gives an empty list, and so does a Take of 0, which still runs the query and returns its info. LINQ would quietly treat a negative Skip as 0 and a negative Take as nothing, which would hide a page calculation gone wrong. I prefer an ArgumentOutOfRangeException before the query runs. A failed query behaves as it does now: the loop is not entered and the list is empty but not null.

For existing callers the signatures of Get() and Get(Filter) do not move, and the new forms differ in the number of arguments, so overload resolution stays clear. ExtendedFieldsDefinition accepts Model.DimClasifications in CheckExists and CreateNewRow, and that model is untouched. One subtle difference remains in the lookup by Guid: a second or later match that cannot be mapped no longer disturbs the call, since it is never mapped. As only one model is handed back, I consider that right.

Tests should pin the five-row case: the full list from Get(Filter), B and C for Skip 1 and Take 2, a shorter last page for Skip 4 and Take 2, and an empty list for Skip 5. They should also check that the info matches between the full and the partial call, that -1 for either argument throws, and that a Guid with several matches returns the same model as the first entry of the filtered list.

@@ -66,13 +66,37 @@
         /// <returns>Return resultset containg List DimClasifications</returns>
         public ResultSet<List<Model.DimClasifications>> Get(List<AdvFilter> Filter)
         {
+            return Get(Filter, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get part of the List DimClasifications on Filter, in the row order of the query.
+        /// The query still reads all rows, only the rows asked for are mapped to the model
+        /// </summary>
+        /// <param name="Filter">Filter AdvFilters for get infromation only this data fulfil advanced filter</param>
+        /// <param name="Skip">Number of rows to leave out from the beginning</param>
+        /// <param name="Take">Maximum number of rows to return, 0 returns an empty List</param>
+        /// <returns>Return resultset containg the part of List DimClasifications, the info describes all rows of the query</returns>
+        public ResultSet<List<Model.DimClasifications>> Get(List<AdvFilter> Filter, int Skip, int Take)
+        {
+            // LINQ accepts negative values silently, which would hide a wrong page calculation.
+            if (Skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("Skip", "Skip can not be negative");
+            }
+            if (Take < 0)
+            {
+                throw new ArgumentOutOfRangeException("Take", "Take can not be negative");
+            }
             ResultSet<DataTable> DataSql = GetTable(Filter);
             ConcurrentDictionary<long, Model.DimClasifications> tmpDic = new ConcurrentDictionary<long, Model.DimClasifications>();
             if (DataSql.Succes)
             {
+                IEnumerable<DataRow> rows = DataSql.Object.Rows.Cast<DataRow>().Skip(Skip).Take(Take);
                 // Rows are mapped in parallel, so Mapp and the model constructor must not share
-                // mutable state; each row's position is kept as the dictionary key.
-                Parallel.ForEach(DataSql.Object.Rows.Cast<DataRow>(), (row, state, index) =>
+                // mutable state; each row's position among the selected rows is kept as the
+                // dictionary key.
+                Parallel.ForEach(rows, (row, state, index) =>
                 {
                     Model.DimClasifications clas = row.Mapp<Model.DimClasifications>(new Model.DimClasifications());
                     // Keys are distinct row positions, so TryAdd never rejects a row.
@@ -80,6 +104,8 @@
                 });
             }
             ResultSet<List<Model.DimClasifications>> result = new ResultSet<List<Model.DimClasifications>>();
+            // The info belongs to the whole query, so it is not reduced to the rows selected by
+            // Skip and Take.
             result.SetInfo(DataSql.Info);
             // Sorting by the key restores the query's row order after the parallel mapping. On a
             // failed query the list is empty but not null.
@@ -105,6 +131,17 @@
         }
 
         /// <summary>
+        /// Get part of the List DimClasifications without Filter, in the row order of the query
+        /// </summary>
+        /// <param name="Skip">Number of rows to leave out from the beginning</param>
+        /// <param name="Take">Maximum number of rows to return, 0 returns an empty List</param>
+        /// <returns>Return resultset containg the part of List DimClasifications, the info describes all rows of the query</returns>
+        public ResultSet<List<Model.DimClasifications>> Get(int Skip, int Take)
+        {
+            return Get(new List<AdvFilter>(), Skip, Take);
+        }
+
+        /// <summary>
         /// Get One DimClasifications in for Clasification on parameter Guid
         /// </summary>
         /// <param name="ClasGuid">Guid Clasification</param>
@@ -117,7 +154,8 @@
             // which rely on the default parameter naming.
             filter.Add(new AdvFilter { ColumnName = "ClasGuid", ColumnNameParameter = "@ClasGuid", DataTypeTsql = SqlDbType.UniqueIdentifier, Expression = "=", Value = ClasGuid });
             ResultSet<Model.DimClasifications> result = new ResultSet<Model.DimClasifications>();
-            var tmp = Get(filter);
+            // Only the first match is returned, so further matches need not be mapped.
+            var tmp = Get(filter, 0, 1);
             // No match gives an empty model rather than null, so callers cannot tell a missing
             // assignment from an empty one by the object alone; they must check ObjectCount or
             // Succes.
